When an area cast without a buff template shows its signal on each character it hits, early ending by damage clears the effect but removes the signal only from the skill's owner. Everyone else who was hit goes on displaying an effect they no longer have. Ending the effect early should remove the signal from every character that received it. Single-target and area casts also spell out the same delivery steps separately, which is how they drifted apart. They should share one sequence, with timers, signals, durations and buffs landing where they do today.

The problem sits between two places that disagree about who displays factorSignal. In the area branch, each hit character gets the value timer in its own timers and the signal in its own signals. In OnDamaged, the effect is ended by calling ClearAffectees and Reset on mAffectingFactor, and then RemoveSignal is called on owner.signals and nowhere else. The values go away for everybody, but the display goes away for one character.

For a single-target cast this happens to work. That branch puts the timer into owner.timers and the signal into owner.signals, so the owner is exactly the character that needs cleaning up. The early-end code was evidently shaped around that case, and the area branch then chose a different holder without the removal side learning of it.

Take an area cast with targetRange 5, endOnDamaged set, no buff template, an Add factor and displaySignal on, which hits characters A and B. Today AddSignal runs on A and on B. When the owner takes damage, the container lets go of both, and RemoveSignal runs once, on the owner, which may never have displayed anything. A and B keep the signal. With the holders remembered, the same damage calls RemoveSignal on A, on B and on the owner, and the memory is then emptied.

Now take targetRange 0 with the same flags. Today the signal goes to the owner and is removed from the owner. Under the new code the loop runs once, the holder is the owner, and the owner is the only remembered character. The early end therefore makes one RemoveSignal call on the owner, just as it does now.

I consider searching the scene again when damage arrives and removing the signal from whoever is in range. That is wrong as soon as anyone moves, and it would also touch characters that entered the radius after the cast. The only reliable answer to who displays the signal is a record made at the moment it is added, so I keep a list of characters beside mAffectingFactor.

The list has to accumulate across casts instead of starting afresh each time. mAffectingFactor is one container shared by every cast, and its comment says that clearing it acts on what was applied through it. If a first cast hits A and a second hits B while A is still affected, one early end should tidy up both. A Contains check keeps a character that is hit repeatedly from appearing twice.

I record holders only when endOnDamaged or endOnSkillDamaged is set. Without either flag OnDamaged has no route by which damage would end the effect, so remembering characters would only keep references alive for nothing. With a flag set, the list can hold as many distinct characters as the skill has hit since the last early end. That is an acceptable cost, though a character that has left the scene stays referenced until then.

The present code removes the signal from the owner on every qualifying damage whenever displaySignal is on, without checking whether it was ever added. I preserve that by adding the owner to the list just before the removal loop if it is missing. It also suggests that RemoveSignal probably tolerates a signal that is absent, which matters for a remembered character whose signal has already gone by other means. That tolerance is worth confirming on characters other than the owner.

There is a side benefit when the skill changes hands. The header says OnChangeOwner ties OnDamaged to the owner's damage event, so after a handover it is probably the new owner whose damage ends the effect. Today the removal would then go to the new owner's signals, while the earlier one still displays what a single-target cast put there. The recorded holder is the character that received the signal, so the right one is cleaned.

The second half of the work is the duplication. The area branch repeats duration adjustment, OnCastToTarget, the debug log, the choice of buff or container, the buff settings, the timer and the pause, differing mainly in how the character is spelled. The one meaningful difference is the holder: the owner for a single target, the hit character for an area. Patching the record into both copies would leave the same trap for the next change.

I therefore turn the single-target body into a loop body. Before it, mAffectingFactor is filled once, which both branches already do as their first step, and an area cast then gathers mTargets. A single-target cast makes one pass with the character already validated, while an area cast makes one pass per entry and takes that entry's character. A separate method for the entire delivery would also work, but this keeps the sequence readable in place and needs no long parameter list.

The buff settings and the timer handover become two small private methods. The buff settings are nine assignments that were written out twice, and the handover is the only place where the signal is added, so it is also the natural place to remember the holder. I type the holder as Character, the same type OnDamaged takes. AffectsTo on the target's buffs stays in the loop because it depends on the target.

Some behaviour is deliberately left alone. MP is still deducted before anything is applied, and an area that catches nobody simply makes no pass. The loop reads mTargets.Count on each step, as the area loop does now. The timer paused through pauseTimerName is not resumed by an early end; that is a separate question about what the pause is meant to outlast. An area entry without a character also fails where it does today, at the duration call.

A test should cast with a non-zero range on two characters with endOnDamaged set, damage the owner, and check that neither character still displays factorSignal. A second should cast twice on different characters before the damage and expect both to be clean. A third should cast at range 0 on another character and check that the timer and signal land on the owner, not on the target. Finally, a buff-template cast should show that the clone still carries the flags, signal settings, factorOp and buffFxPrefab in both modes.

@@ -5,7 +5,8 @@
  * skillFactor. It then either clones the buff template into the target's buffs or attaches a value
  * timer to the target's Add or AddMultiplied skill container. When no buff template is set,
  * OnChangeOwner subscribes OnDamaged to the owner's damage event. OnDamaged can then end the
- * effect early by clearing mAffectingFactor.
+ * effect early by clearing mAffectingFactor and taking the signal off every character that was
+ * given it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// pausing.
         /// </summary>
         public string pauseTimerName = string.Empty;
+        /// <summary>
+        /// Without a buff template, a single-target cast shows this on the owner and an area cast
+        /// shows it on each affected target. With one, its settings are copied onto the buff.
+        /// </summary>
         public Signal factorSignal = new Signal();
         /// <summary>
         /// Per-level factor table read by GetSkillFactor.
@@ -55,6 +60,11 @@
         /// whatever the latest cast applied through it.
         /// </summary>
         private SkillFactorValueContainer mAffectingFactor = new SkillFactorValueContainer();
+        /// <summary>
+        /// Characters given factorSignal since the last early end. It spans casts because
+        /// mAffectingFactor does too, and is filled only when damage can end the effect.
+        /// </summary>
+        private List<Character> mSignalHolders = new List<Character>();
 
         /// <summary>
         /// Cost is the factor's MP times MPScale, e.g. 20 × 1.5 = 30. It falls back to the base
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// Ends the non-buff effect early when the owner takes qualifying damage, and removes its
-        /// displayed signal from the owner.
+        /// displayed signal from the owner and from every other character that was given it.
         /// </summary>
         protected virtual void OnDamaged(Character character, Damage damage)
         {
@@ -118,9 +128,25 @@
                 mAffectingFactor.ClearAffectees();
                 mAffectingFactor.Reset();
 
-                if (owner != null && factorSignal.displaySignal)
-                    owner.signals.RemoveSignal(factorSignal);
-            }
+                RemoveFactorSignals();
+            }
+        }
+
+        /// <summary>
+        /// Takes factorSignal off all remembered holders and forgets them. An area cast leaves the
+        /// signal on its targets, so clearing only the owner would not be enough.
+        /// </summary>
+        private void RemoveFactorSignals()
+        {
+            // The owner is always covered while the signal is displayed, even if no cast has
+            // recorded it as a holder.
+            if (owner != null && factorSignal.displaySignal && !mSignalHolders.Contains(owner))
+                mSignalHolders.Add(owner);
+
+            for (var i = 0; i < mSignalHolders.Count; ++i)
+                mSignalHolders[i].signals.RemoveSignal(factorSignal);
+
+            mSignalHolders.Clear();
         }
 
         /// <summary>
@@ -133,6 +159,41 @@
                 return null;
 
             return skillFactors[Mathf.Clamp(level, 0, skillFactors.Count - 1)];
+        }
+
+        /// <summary>
+        /// Carries the skill's end-on-damage flags, signal display settings and factorOp onto a
+        /// cloned buff. Call it before the buff is added to the target's buffs.
+        /// </summary>
+        private void ConfigureBuff(BuffFactor buffFactor)
+        {
+            buffFactor.endOnDamaged = endOnDamaged;
+            buffFactor.endOnSkillDamaged = endOnSkillDamaged;
+            buffFactor.displaySignal = factorSignal.displaySignal;
+            buffFactor.signalType = factorSignal.signalType;
+            buffFactor.signalSprite = factorSignal.signalSprite;
+            buffFactor.inverseTimer = factorSignal.inverseSignalTimer;
+            buffFactor.isSkillBuff = true;
+            buffFactor.valueOp = factorOp;
+            buffFactor.fxPrefab = buffFxPrefab;
+        }
+
+        /// <summary>
+        /// Hands the value timer to the holder's timer collection and shows the signal on the same
+        /// character, remembering it so that an early end can take the signal off again.
+        /// </summary>
+        private void AttachValueTimer(ValueTimer valueTimer, Character holder)
+        {
+            valueTimer.container = holder.timers;
+            if (!factorSignal.displaySignal)
+                return;
+
+            holder.signals.AddSignal(factorSignal);
+
+            // Without an end-on-damage flag nothing would ever read the record, so the character
+            // is not kept referenced.
+            if ((endOnDamaged || endOnSkillDamaged) && !mSignalHolders.Contains(holder))
+                mSignalHolders.Add(holder);
         }
 
         /// <summary>
@@ -179,13 +240,30 @@
             // affected.
             owner.pointContainer.MP -= factor.MP * MPScale;
 
-            // 타겟팅 타입일 경우
-            if (targetRange == 0.0f)
-            {
-                mAffectingFactor.valueOp = factor.valueOp;
-                // Copies skillFactor into the shared container before use, so every target
-                // receives the same values.
-                mAffectingFactor.ApplyValues(factor, true, 1.0f, 0.0f);
+            // Copies skillFactor into the shared container before use, so every target receives
+            // the same values.
+            mAffectingFactor.valueOp = factor.valueOp;
+            mAffectingFactor.ApplyValues(factor, true, 1.0f, 0.0f);
+
+            // 영역 타입일 경우
+            var isAreaType = targetRange != 0.0f;
+            if (isAreaType)
+            {
+                mTargets.Clear();
+                // Gathers every scene object within targetRange of the owner's position, and each
+                // one is treated as a target.
+                owner.actor.scene.GetSceneObjectsInRadius(mTargets, owner.position, targetRange);
+            }
+
+            // A single-target cast makes one pass with the targetCharacter validated above.
+            for (var i = 0; i < (isAreaType ? mTargets.Count : 1); ++i)
+            {
+                if (isAreaType)
+                    targetCharacter = mTargets[i].character;
+
+                // A single-target cast keeps its value timer and signal on the owner, while an
+                // area cast places them on each affected target.
+                var timerHolder = isAreaType ? targetCharacter : owner;
 
                 ValueTimer valueTimer = null;
                 BuffFactor buffFactor = null;
@@ -228,30 +306,14 @@
                         ") skillFactor doesn't support except Add/AddMultiplied !!!", this);
                 }
 
-                // Carries the skill's end-on-damage flags, signal display settings and factorOp
-                // onto the cloned buff before it is added to the target's buffs.
                 if (buffFactor != null)
                 {
-                    buffFactor.endOnDamaged = endOnDamaged;
-                    buffFactor.endOnSkillDamaged = endOnSkillDamaged;
-                    buffFactor.displaySignal = factorSignal.displaySignal;
-                    buffFactor.signalType = factorSignal.signalType;
-                    buffFactor.signalSprite = factorSignal.signalSprite;
-                    buffFactor.inverseTimer = factorSignal.inverseSignalTimer;
-                    buffFactor.isSkillBuff = true;
-                    buffFactor.valueOp = factorOp;
-                    buffFactor.fxPrefab = buffFxPrefab;
+                    ConfigureBuff(buffFactor);
                     buffFactor.AffectsTo(targetCharacter.buffs);
                 }
 
                 if (valueTimer != null)
-                {
-                    // Hands the timer to the owner's timer collection and shows the signal on the
-                    // owner.
-                    valueTimer.container = owner.timers;
-                    if (factorSignal.displaySignal)
-                        owner.signals.AddSignal(factorSignal);
-                }
+                    AttachValueTimer(valueTimer, timerHolder);
 
                 if (!string.IsNullOrEmpty(pauseTimerName))
                 {
@@ -264,94 +326,6 @@
                     }
                 }
             }
-            // 영역 타입일 경우
-            else
-            {
-                mAffectingFactor.valueOp = factor.valueOp;
-                mAffectingFactor.ApplyValues(factor, true, 1.0f, 0.0f);
-                mTargets.Clear();
-                // Gathers every scene object within targetRange of the owner's position, and each
-                // one is treated as a target.
-                owner.actor.scene.GetSceneObjectsInRadius(mTargets, owner.position, targetRange);
-
-                for (var i = 0; i < mTargets.Count; ++i)
-                {
-                    // 타겟 공통
-                    var targetEnemy = mTargets[i];
-                    ValueTimer valueTimer = null;
-                    BuffFactor buffFactor = null;
-
-                    // Duration is recomputed for each target, so the same cast can last
-                    // differently on each.
-                    float duration = targetEnemy.character.AdjustSkillDuration(factor, factor.SkillDuration);
-
-                    OnCastToTarget(targetEnemy.character);
-                    
-                    if (AppManager.debugMode && owner.isSelfPlayer)
-                    {
-                        owner.AddSystemLog(Network.NetworkSystemLogLevel.Debug, "Combat", templateName,
-                            "Target", targetEnemy.character.characterName,
-                            "skillDuration", duration.ToString(),
-                            "SkillFactor.valueOp", mAffectingFactor.valueOp.ToString(),
-                            "SkillFactor", JsonDotNetHelper.ToJson(mAffectingFactor)
-                        );
-                    }
-
-                    if (buff != null)
-                    {
-                        buffFactor = buff.Clone(mAffectingFactor, templateName, buffExclusiveTag, duration) as BuffFactor;
-                    }
-                    else if (mAffectingFactor.valueOp == ValueOperator.Add)
-                    {
-                        valueTimer = mAffectingFactor.AffectsTo(targetEnemy.character.buffSkillContainer_Add,
-                            duration);
-                    }
-                    else if (mAffectingFactor.valueOp == ValueOperator.AddMultiplied)
-                    {
-                        valueTimer = mAffectingFactor.AffectsTo(targetEnemy.character.buffSkillContainer_AddMul,
-                            duration);
-                    }
-                    else
-                    {
-                        LogMon.LogError(
-                            "SkillFactor._ProcessUseSkill() error : Skill(" + debugInfo +
-                            ") skillFactor doesn't support except Add/AddMultiplied !!!", this);
-                    }
-
-                    if (buffFactor != null)
-                    {
-                        buffFactor.endOnDamaged = endOnDamaged;
-                        buffFactor.endOnSkillDamaged = endOnSkillDamaged;
-                        buffFactor.displaySignal = factorSignal.displaySignal;
-                        buffFactor.signalType = factorSignal.signalType;
-                        buffFactor.signalSprite = factorSignal.signalSprite;
-                        buffFactor.inverseTimer = factorSignal.inverseSignalTimer;
-                        buffFactor.isSkillBuff = true;
-                        buffFactor.valueOp = factorOp;
-                        buffFactor.fxPrefab = buffFxPrefab;
-                        buffFactor.AffectsTo(targetEnemy.character.buffs);
-                    }
-
-                    if (valueTimer != null)
-                    {
-                        // 버프타이머를 타겟에 추가
-                        valueTimer.container = targetEnemy.character.timers;
-                        // Unlike the single-target branch, the area branch places the timer and
-                        // signal on each affected target.
-                        if (factorSignal.displaySignal)
-                            targetEnemy.character.signals.AddSignal(factorSignal);
-                    }
-
-                    if (!string.IsNullOrEmpty(pauseTimerName))
-                    {
-                        var timer = targetEnemy.character.timers.GetTimer(pauseTimerName);
-                        if (timer != null)
-                        {
-                            timer.Pause(TimeUtil.FromSeconds(duration));
-                        }
-                    }
-                }
-            }
 
             // Reached only after a successful cast; it clears any earlier error code.
             result.error = null;
